Points of interest saved from the point-of-interest editor carry the editor's whole grass floor with them. SavePoi stores every block of every loaded piece, including the bottom layer of the pieces at height 0, even though its own summary says that ground is left out. A small building saved this way is later stamped into the world with a flat square of grass around it. The save should hold only what the author built, and reloading a point should still lay fresh grass. Saving an editor with nothing built should not write a file at all.

SavePoi walks every loaded piece in world.currentChunks. For each piece it goes through every plane, row and cell of c.blocks and adds each block to a dictionary keyed by its localPosition. Nothing is filtered. The summary above the method says it saves the loaded pieces "but the ground at height 0", and the loop does not do that. In the point-of-interest editor the floor is a layer of grass at world y 0, which is the plain terrain with a height of 1. LoadPoi keeps that floor on purpose: when it clears a piece it skips local y 0 of pieces whose transform sits at height 0, and its comment says the ground has to stay because of the centre. So the floor is part of the editor scene, not of the point being authored, and yet every save captures it.

The size of the leak follows from LoadPoi's own arithmetic. With a visibility of 2 and 16-block pieces, chunkVisibility is 32, and the grass pass covers x and z from -32 to 32 inclusive. That is 65 by 65, or 4225 grass blocks at y 0, and the plain generation probably left ground across the rest of the loaded height-0 pieces as well. An author who places three blocks on top and saves gets a point with at least 4228 blocks. When SetPoi later stamps it at (100, 20, 100), GeneratePoi offsets every stored block, and a 65 by 65 sheet of grass appears at y 20 around the three blocks. The limits in entries 0 and 1 of _k are probably derived from the saved blocks, so they also stretch to the whole floor instead of the building's footprint. The underground bottom in _k[1].y is probably 0, the floor, rather than the lowest block the author placed.

There is a second weakness in the same place: the cells. LoadPoi asks c.GetBlock and tests the result against null, so an empty cell is evidently represented by null. SavePoi calls block.localPosition on every entry of c.blocks without such a test. If the arrays hold nulls for air, which the null checks elsewhere suggest, the save throws on the first empty cell. An empty cell is never part of a point, so it belongs in the same filter as the ground.

I want a single definition of "the editor's ground" shared by the code that keeps it and the code that must skip it. LoadPoi currently spells the rule inline as y == 0 together with (int)c.transform.position.y == 0. I will move that test into a small private static helper on CPoiGenerator that takes the piece and a local y, and returns true for local y 0 of a piece at height 0. It keeps the transform-based height test exactly as LoadPoi has it, so the clearing pass behaves as before. SavePoi uses the same helper with block.localPosition.y. If the floor rule ever changes, the save and the load cannot drift apart.

I prefer this to filtering by block type, for example skipping grass at y 0. Filtering by type would keep a stone path an author set into the floor, but LoadPoi already treats the whole bottom layer of height-0 pieces as off limits. It never clears that layer, so it could not faithfully rebuild a point whose own blocks live there. Matching the layer rule keeps load and save symmetric. It also matches what the summary has always promised.

While reading LoadPoi with the helper in mind, I also notice that its grass pass runs for every piece at every height. It checks c.GetBlock(x, 0, z, ...), which is the piece's local y 0. For a piece whose transform sits at 16 that is world y 16, which is almost never grass. Yet the call that follows creates grass at world y 0 at c.position.x + x, c.position.z + z. So every higher piece asks for grass to be recreated over a floor that probably already has it. CreateBlock at y 0 may also have to create a missing height-0 piece, which would probably alter currentChunks while the foreach is still enumerating it. The grass pass only makes sense for the pieces that hold the floor. I will wrap it in the same ground test, evaluated for local y 0 of the current piece. For a height-0 piece nothing changes: it gets the same columns and the same grass. Other pieces skip the pass, which only ever touched the floor.

The clearing loop keeps its shape. The nested y == 0 check and height check collapse into one call to the helper, with the existing comment about the centre kept beside it. The comment above the loop, which says the bottom layer of height-0 pieces survives, stays true.

In SavePoi the inner loop now skips a cell when it is null or when the helper calls it ground, and it counts the blocks it keeps. The two lists stay parallel as before: every piece still contributes its dictionary, possibly empty, and its position at the same index. The CSerializedPoi constructor therefore receives the same kind of input as today, with fewer entries. The stored format does not change.

An empty editor needs attention. Until now the floor guaranteed at least some blocks in every save. Without it, a save with nothing built would hand CSerializedPoi only empty dictionaries. GeneratePoi reads _k[0] and _k[1] unconditionally as the limits, so such a point would be useless and probably unreadable. When the count is zero, SavePoi will log an error naming the point through Debug.LogError, as GeneratePoi does for a missing point, and return before the folder is created or anything is written. This is the one difference a caller can see besides the smaller content: a save of nothing writes nothing.

Points saved before the change still contain their floor. They are data on disk, and I am not rewriting them. Opening such a point in the editor and saving it again drops the floor. The grass pass then lays fresh grass in the visible square, so the reloaded scene looks the same as before.

The effect on SetPoi follows from the limits. If the limits come from the saved blocks, as seems likely, a point that is a single column now has equal min and max on x and z. SetPoi already treats that case as degenerate and returns false after placing the blocks. Before, the floor made every point look large, so that branch could never fire for an editor save. This still has to be checked against how the constructor builds entries 0 and 1, but it is the consistent outcome.

For the three-block example, the old save holds 4228 or more blocks and stamps a grass sheet at the target height. The new save holds exactly the three blocks. Stamped at (100, 20, 100), it places them at their stored offsets with no floor, and with underground placement their own lowest block, not the editor floor, lands on the target y. A piece at height 16 during LoadPoi no longer triggers grass creation at all, while a piece at height 0 at x -32 still fills its 16 columns with grass.

A test should open the editor with plain ground, place a few blocks above y 0 and save. It should then assert that the stored point contains exactly those blocks and none at y 0 of height-0 pieces. A second case should save with nothing placed and assert that no point is written and an error is logged. A third should round-trip through LoadPoi and check that the visible square of the floor is grass afterwards, and that blocks placed at y 0 in pieces above height 0 are still saved.

@@ -438,6 +438,15 @@
             }
             CSingleton<CGameController>.Instance.levelGenerator.SetEditorHelpers();
         }
+        /// <summary>
+        /// The editor's ground: the bottom layer, local y 0, of the pieces at height 0. LoadPoi
+        /// keeps it and lays grass on it, and SavePoi leaves it out of the point of interest.
+        /// </summary>
+        private static bool IsEditorGround(CChunk pChunk, int pLocalY)
+        {
+            return pLocalY == 0 && (int)pChunk.transform.position.y == 0;
+        }
+
         public void LoadPoi(string pName)
         {
             // The visible area in blocks, -visibility..visibility around the origin.
@@ -454,14 +463,19 @@
                 int minZ = Math.Max(0, -chunkVisibility - c.position.z);
                 int maxZ = Math.Min(CChunk.blockAxisSize, chunkVisibility - c.position.z + 1);
 
-                for (int x = minX; x < maxX; x++)
-                {
-                    for (int z = minZ; z < maxZ; z++)
+                // Only the pieces that hold the editor's ground get grass; for any other piece
+                // local y 0 is not world y 0, so its check would read the wrong layer.
+                if (IsEditorGround(c, 0))
+                {
+                    for (int x = minX; x < maxX; x++)
                     {
-                        CBlock block = c.GetBlock(x, 0, z, false, false);
-                        if (block == null || block.type != EBlockType.Grass)
+                        for (int z = minZ; z < maxZ; z++)
                         {
-                            CSingleton<CGameController>.Instance.world.CreateBlock(EBlockType.Grass, c.position.x + x, 0, c.position.z + z, SDirectionInfo.defaultDirection, ESource.PoiGenerator, null);
+                            CBlock block = c.GetBlock(x, 0, z, false, false);
+                            if (block == null || block.type != EBlockType.Grass)
+                            {
+                                CSingleton<CGameController>.Instance.world.CreateBlock(EBlockType.Grass, c.position.x + x, 0, c.position.z + z, SDirectionInfo.defaultDirection, ESource.PoiGenerator, null);
+                            }
                         }
                     }
                 }
@@ -474,13 +488,10 @@
                     {
                         for (var y = 0; y < CChunk.blockAxisSize; y++)
                         {
-                            if (y == 0)
+                            // Ground needs to be there because of the center
+                            if (IsEditorGround(c, y))
                             {
-                                // Ground needs to be there because of the center
-                                if ((int)c.transform.position.y == 0)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
                             CBlock block = c.GetBlock(x, y, z, false, false);
                             if (block != null)
@@ -497,13 +508,15 @@
         }
 
         /// <summary>
-        /// Saves the blocks of the loaded pieces (but the ground at height 0) as the point of interest pName,
-        /// which LoadPoi then builds.
+        /// Saves the blocks of the loaded pieces, leaving out empty cells and the editor's ground
+        /// at height 0, as the point of interest pName, which LoadPoi then builds. Nothing is
+        /// saved when no block remains.
         /// </summary>
         public void SavePoi(string pName)
         {
             List<Dictionary<CPosition3, CBlock>> blocks = new List<Dictionary<CPosition3, CBlock>>();
             List<CPosition3> positions = new List<CPosition3>();
+            int blockCount = 0;
             foreach (CChunk c in world.currentChunks.Values)
             {
                 // Each piece's blocks by their piece-local position.
@@ -514,7 +527,13 @@
                     {
                         foreach (CBlock block in row)
                         {
+                            // Empty cells and the editor's ground are not part of the point of interest.
+                            if (block == null || IsEditorGround(c, block.localPosition.y))
+                            {
+                                continue;
+                            }
                             chunkBlocks.Add(block.localPosition, block);
+                            blockCount++;
                         }
                     }
                 }
@@ -522,6 +541,11 @@
                 blocks.Add(chunkBlocks);
                 positions.Add(c.position);
             }
+            if (blockCount == 0)
+            {
+                Debug.LogError("POI has no blocks to save: " + pName);
+                return;
+            }
             // The editor's Resources folder may not be there yet.
             System.IO.Directory.CreateDirectory(CStorage.savePOIFolderName);
             CSingleton<CCraftingDead>.Instance.storage.SavePoi(new CSerializedPoi(blocks, positions), pName);
